The board stand-in that the serial tests use does not really go away when a test disposes it. Only the shell that runs the stand-in script is killed. Whatever that shell started, most likely the socat that holds the pseudo-terminal, keeps running. Tests that drop the board to see how the program copes may then keep writing into a live terminal, and stray processes pile up across the run.

When the stand-in fails to start, tests carry on for five seconds and then fail far from the cause.

The board should start ready or fail at once with a clear reason, and disposing it should end everything it started.

The `Board` class starts `bash` with the stand-in script and stores the result in a field named `socat`. That name hides the real situation: the process we hold is the shell, not socat. On Mono and the .NET Framework, `Process.Kill` sends the kill to that one process id and nothing else. If the script starts socat as a child, which it almost certainly does to make the pseudo-terminal, then killing bash orphans socat. It gets re-parented to init and keeps running.

An orphaned socat keeps the master side of the pseudo-terminal open. `Directory.Delete` then removes the symlink named by `Port`, but the program under test already opened the slave through that link. Its writes keep succeeding, because the other end is still held.

One animation test disposes its board, pumps for a second, and then goes on rendering frames. The point of that test is probably to see the program survive a board that has vanished. With the present `Dispose`, the board has not really vanished, so the test checks less than it seems to. Each test also leaves one socat behind. Across a full run these add up and keep file handles on logs in deleted folders.

Here is a concrete case. Say bash is pid 4000 and the socat it starts is pid 4001. Today `Dispose` sends SIGKILL to 4000, waits for it, and deletes the folder, while 4001 lives on with the terminal open. What I want is this: 4001 is found as a child of 4000 and killed, then 4000 is killed, both are waited for, and only then does the folder go. When `Dispose` returns, nothing the stand-in started is left, and the next write by the program hits a closed terminal.

The constructor has a related weakness. It polls up to 100 times at 50 ms for `Port` to appear, which is five seconds, and then carries on whether or not the port ever appeared. If the script is missing from the output folder, or bash or socat is not installed, bash exits at once. The loop still burns the full five seconds. The test then fails much later, in `OpenPort` or in `Received`, with a message that says nothing about the stand-in. I want the loop to stop as soon as the shell has exited. If the port is still not there, the constructor should clean up and throw an `InvalidOperationException` that names the port path. The failure then points at its cause. A board that cannot start is useless to any test that builds one, so throwing there costs no caller anything.

To find what the shell started, I considered three ways. One is to start the script through `setsid` and kill the process group with an external `kill`. Another is to run `pkill -P`. Both add outside tools on top of bash and socat, and both depend on quoting a negative pid or on what procps provides. The third is to read `/proc` directly.

Reading `/proc` needs only `Directory.GetDirectories` and `File.ReadAllText`, which the file already uses in spirit. It works on any Linux, and the tests already assume Linux through bash and pseudo-terminals. There is also `/proc/<pid>/task/<pid>/children`, which would be shorter. But it depends on a kernel option and lists the children of one thread only, so scanning every `/proc/<n>/stat` for a matching parent is the sturdier choice.

Parsing `stat` needs one bit of care. The second field is the command name in parentheses, and it may itself contain spaces or parentheses. So I cut the text after the last `)`. For a line like "4001 (socat) S 4000 …", the text from two characters past that bracket is "S 4000 …". The state is then field 0 and the parent pid is field 1.

A process can end between listing `/proc` and reading its `stat`. That surfaces as `FileNotFoundException` or `DirectoryNotFoundException`. Both are `IOException`, so I catch that type and skip the entry. Directories whose names are not numbers, such as `self` or `sys`, are skipped with `int.TryParse`.

The tree is walked breadth first from the shell's id. Each child found is appended to the list, and its own children are looked up in turn, so grandchildren are caught too, in case the script wraps socat in a subshell.

Each id beyond the root becomes a `Process` through `GetProcessById`. That throws `ArgumentException` when the process is already gone, so such ids are dropped. The list is reversed so the deepest processes are killed first. That way the shell cannot start a replacement after its child dies, and it reaps its children while it is still alive.

`Kill` throws `InvalidOperationException` once a process has exited. So a small helper swallows exactly that case and nothing else. This matters for the constructor's cleanup path, where the shell has usually exited already. It also matters during `Dispose`, where a child may end on its own.

Order matters on shutdown. Descendants are killed first, then the shell, and the shell is waited for without a bound, as today. Only then are the descendants waited for. Once their parent is gone, any zombies are re-parented and reaped, so the wait does not hang on a process nobody reaps. For those foreign processes I bound the wait at five seconds to be safe. The folder is deleted last, as now, and the shell's `Process` object is disposed as well. The constructor's failure path reuses `Dispose`. Because every step tolerates processes that have already ended, calling it on a half-started board is safe.

I rename the field to `shell` so the code says what it holds. The field is private, so no caller is affected. `Port`, `Received`, `Text` and `Dispose` keep their signatures and their results, and the readiness loop keeps its limit of 100 polls at 50 ms. The new helpers are private statics and use only `System`, `System.IO`, `System.Diagnostics`, `System.Collections.Generic` and LINQ, all imported already. I also add a line to the class summary saying that disposing the board ends every process it started, since tests now rely on that.

A test should pin two things down. After `Dispose`, writes by the program to the old port should fail rather than succeed quietly, and the program should report the loss of the board in its usual way. And constructing a `Board` when the script is missing should throw promptly instead of after five seconds. The existing tests that open ports and read what the board received should behave as before. While the board lives, nothing in their path changes.

@@ -103,18 +103,26 @@
         }
     }
 
-    /// <summary>The board stand-in (stubs/board.sh) on a pseudo-terminal of this test's own.</summary>
+    /// <summary>
+    /// The board stand-in (stubs/board.sh) on a pseudo-terminal of this test's own.
+    /// Disposing it ends every process the stand-in started, so the port is really gone.
+    /// </summary>
     sealed class Board : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "board-" + Guid.NewGuid().ToString("N"));
-        readonly Process socat;
+        readonly Process shell;
 
         public Board()
         {
             Directory.CreateDirectory(folder);
             string script = Path.Combine(Path.GetDirectoryName(typeof(Board).Assembly.Location), "board.sh");
-            socat = Process.Start(new ProcessStartInfo("bash", $"\"{script}\" \"{Port}\" \"{Log}\"") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+            shell = Process.Start(new ProcessStartInfo("bash", $"\"{script}\" \"{Port}\" \"{Log}\"") { UseShellExecute = false });
+            for (int i = 0; i < 100 && !File.Exists(Port) && !shell.HasExited; i++) Thread.Sleep(50);
+            if (!File.Exists(Port))
+            {
+                Dispose();
+                throw new InvalidOperationException("The board stand-in did not make " + Port + ".");
+            }
         }
 
         public string Port { get { return Path.Combine(folder, "ttyUSB0"); } }
@@ -142,9 +150,58 @@
 
         public void Dispose()
         {
-            socat.Kill();
-            socat.WaitForExit();
+            // Killing bash alone leaves what it started (socat) holding the pseudo-terminal open,
+            // so the whole tree goes, deepest first, and is waited for before the folder is removed.
+            List<Process> tree = Descendants(shell.Id);
+            tree.Reverse();
+            foreach (Process process in tree) Kill(process);
+            Kill(shell);
+            shell.WaitForExit();
+            shell.Dispose();
+            foreach (Process process in tree)
+            {
+                process.WaitForExit(5000);
+                process.Dispose();
+            }
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>Every process below the root, parents before their children.</summary>
+        static List<Process> Descendants(int root)
+        {
+            List<int> ids = new List<int> { root };
+            for (int i = 0; i < ids.Count; i++) ids.AddRange(Children(ids[i]));
+            List<Process> tree = new List<Process>();
+            foreach (int id in ids.Skip(1))
+            {
+                try { tree.Add(Process.GetProcessById(id)); }
+                catch (ArgumentException) { } // it ended since /proc was read
+            }
+            return tree;
+        }
+
+        /// <summary>The processes whose parent is the one given, read from /proc.</summary>
+        static List<int> Children(int parent)
+        {
+            List<int> children = new List<int>();
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(dir), out id)) continue;
+                string stat;
+                try { stat = File.ReadAllText(Path.Combine(dir, "stat")); }
+                catch (IOException) { continue; } // it ended while the list was read
+                // The name in brackets may hold spaces; the parent is the second field after it.
+                string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                if (int.Parse(fields[1]) == parent) children.Add(id);
+            }
+            return children;
+        }
+
+        static void Kill(Process process)
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { } // it has already exited
         }
     }
 
